The yes/no questions we put to the Java side, namely whether a plugin is present, whether it implements a method and whether a reward video is loaded, go through Unity's by-name call every time. Each question therefore works out a signature and looks up the same Java method again before asking anything. These are the questions a shop screen asks per pay way and an ad button asks over and over, so the repeated work should go. Answers must still come fresh from Java each time, null arguments must still arrive as null, and Java errors must still surface as they do today.

The three queries, isMethodSupport, isPluginSupport and isVideoAdLoaded, all go through Plugin.Call<bool> with a method name and loose arguments. That overload knows nothing in advance. On every call it derives a JNI signature from the runtime arguments, asks for the method that fits the name and signature, converts the arguments, makes the call and cleans up. The method it finds never changes, because Plugin is a readonly activity object and the names are literals. So the signature and the lookup are the same work again and again, with garbage on the managed side each time.

These are also the calls most likely to repeat. The binding layer above passes IsPayWaySupport, SupportQueryUncompletedOrder and IsRewardVideoAdLoaded straight through, so a shop that filters its pay ways or a button that waits for an ad probably asks several times in a row, perhaps every frame. Init, showing an ad or paying happens rarely by comparison, and I leave those by-name calls alone.

The tempting shortcut is to remember the answers. I reject it. Whether a video is loaded changes by nature, and plugin support may depend on Java-side initialisation that has not run when the first question comes. A stored false would then hide a pay way for the whole session. What is safe to keep is the identity of the method, not what it said. I therefore hold one JNI method id per question and still cross into Java for every answer.

AskActivity does that. It takes the id by reference, resolves it through AndroidJNIHelper.GetMethodID when it is still zero, and afterwards goes directly to AndroidJNI.CallBooleanMethod. I resolve on first use and not at start-up, because a Java build that lacks one of these methods should fail only when that question is asked. A failed lookup throws before the assignment, so the id stays zero and the next question tries again, just as a by-name call would.

The signatures need some care. Unity types a null argument as a plain object when it builds a signature from values, while I state strings throughout. AndroidJNIHelper.GetMethodID matches on compatible parameter types, so a Java parameter declared as a string fits both ways. The Java methods probably do declare strings, since the plugin name, the method name and the JSON text are all strings here, but that still has to be checked against the Java source, including for overloads that differ only in the first slot.

Take a plugin name of null and the method "logout". Today the pair is passed loosely, a signature with an object and a string is built, the method is found and Java receives null and "logout". With the new path the first such question resolves the id with the fixed two-string signature, and every later one starts at the argument array, whose first element is a zero reference and whose second is a fresh Java string. Java receives the same null and "logout" and its boolean comes back unchanged.

Polling for an ad without parameters is the cheapest case. The present lines send two nulls, yet still pay for the signature and the lookup on each poll. Afterwards, once the id is known, a poll allocates a two-element string array and a two-element jvalue array, creates no Java strings, and makes the call. If Java says false on one poll and true on the next, the caller sees false and then true, because nothing about the answer is retained.

Going below AndroidJavaObject means taking over two duties it handles itself. One is local references: each Java string I create is released in a finally block, so a long polling loop attached to one Java frame does not fill the reference table. The other is pending exceptions, since the raw call returns normally even when Java has thrown. I check for one, clear it and release its reference. I then repeat the question through the by-name call, which raises the usual AndroidJavaException with its Java message and stack. I cannot construct that exception myself in the same form. The price is that a throwing query runs twice, which is acceptable for questions that should have no side effects.

Threads need no lock. Two threads that race on a zero id both resolve the same method and store the same value, and a method id, unlike a local reference, is valid on any thread. The argument array belongs to the single call, so nothing mutable is shared. The platform guards stay in front of every query, so off Android no JNI function is touched and the results remain false.

A device test should ask each of the three questions twice and compare both answers with a by-name call, including a null plugin name and absent ad parameters. It should also flip the Java answer between two polls to prove that nothing is remembered, make a stub throw and expect AndroidJavaException, and poll several thousand times in one frame to confirm that local references are released.

@@ -26,6 +26,15 @@
         /// only when both Java lookups in the static constructor succeed.
         /// </summary>
         private static readonly AndroidJavaObject Plugin;
+
+        // JNI signatures of the yes/no questions put to the activity.
+        private const string OneStringToBool = "(Ljava/lang/String;)Z";
+        private const string TwoStringsToBool = "(Ljava/lang/String;Ljava/lang/String;)Z";
+
+        // JNI ids of those methods, zero until first asked. Only the ids are kept, never the answers.
+        private static IntPtr IsMethodSupportId;
+        private static IntPtr IsPluginSupportId;
+        private static IntPtr IsVideoAdLoadedId;
 
         /// <summary>
         /// Created only on Android, in the static constructor. Its CallAsync runs a call action
@@ -370,8 +379,10 @@
         {
             // The && short-circuits, so Java is queried only on Android. The answer comes entirely
             // from the Java isMethodSupport method for this plugin and method name pair.
-            return Application.platform == RuntimePlatform.Android && Plugin.Call<bool>(
+            return Application.platform == RuntimePlatform.Android && AskActivity(
+                ref IsMethodSupportId,
                 methodName: "isMethodSupport",
+                signature: TwoStringsToBool,
                 pluginName,
                 method
             );
@@ -386,8 +397,10 @@
                 return false;
             }
 
-            return Application.platform == RuntimePlatform.Android && Plugin.Call<bool>(
+            return Application.platform == RuntimePlatform.Android && AskActivity(
+                ref IsPluginSupportId,
                 methodName: "isPluginSupport",
+                signature: OneStringToBool,
                 pluginName
             );
         }
@@ -515,6 +528,52 @@
             }
         }
 
+        /// <summary>
+        /// Asks the activity a yes/no question whose arguments are all strings. The method is looked
+        /// up on the first question only; a failed lookup throws and leaves methodId at zero.
+        /// </summary>
+        private static bool AskActivity(ref IntPtr methodId, string methodName, string signature,
+            params string[] args)
+        {
+            if (methodId == IntPtr.Zero)
+            {
+                methodId = AndroidJNIHelper.GetMethodID(Plugin.GetRawClass(), methodName, signature);
+            }
+
+            var jniArgs = new jvalue[args.Length];
+            try
+            {
+                for (var i = 0; i < args.Length; i++)
+                {
+                    jniArgs[i].l = args[i] == null ? IntPtr.Zero : AndroidJNI.NewString(args[i]);
+                }
+
+                var answer = AndroidJNI.CallBooleanMethod(Plugin.GetRawObject(), methodId, jniArgs);
+                var error = AndroidJNI.ExceptionOccurred();
+                if (error == IntPtr.Zero)
+                {
+                    return answer;
+                }
+
+                AndroidJNI.ExceptionClear();
+                AndroidJNI.DeleteLocalRef(error);
+            }
+            finally
+            {
+                foreach (var jniArg in jniArgs)
+                {
+                    if (jniArg.l != IntPtr.Zero)
+                    {
+                        AndroidJNI.DeleteLocalRef(jniArg.l);
+                    }
+                }
+            }
+
+            // Java threw. Asking again by name raises the usual AndroidJavaException with its
+            // Java message and stack.
+            return Plugin.Call<bool>(methodName: methodName, args);
+        }
+
         private static string GetAccountTypePluginName(AccountType loginType)
         {
             // GetValueOrDefault returns null for an enum value that has no entry in the table.
@@ -558,8 +617,10 @@
 
             // The call goes straight to the activity with a null plugin slot. The optional
             // parameters are sent as JSON, or as null when absent.
-            return Plugin.Call<bool>(
+            return AskActivity(
+                ref IsVideoAdLoadedId,
                 methodName: "isVideoAdLoaded",
+                signature: TwoStringsToBool,
                 null,
                 param != null ? JsonConvert.SerializeObject(param) : null
             );
